The plus, minus and clear buttons of the hybrid seed input only work if they are assigned before the view wakes up. Buttons handed over later through ConfigureReferences do nothing when clicked, while the buttons they replaced keep changing the allocation. Destroying the view also wipes click listeners that other code placed on the same buttons.

Reconfiguring a live view should make the new buttons work immediately, with their enabled state matching the current allocation, and should silence the replaced ones. Repeating it must never double a click. On destruction, other code's listeners must survive. Configuring before wake-up should behave as today.

The view attaches its click handlers in exactly one place. Awake calls AddControlListeners three times, once per part, with whatever buttons the fields hold at that moment. Both ConfigureReferences overloads then overwrite those fields without touching any handler. The comment above the shorter overload says so openly: buttons assigned after Awake get no handlers from this class. That is an honest description of a trap rather than a design anyone would want, because a public method that accepts three buttons and leaves them dead is hard to use correctly.

The trap has a second half that the comment leaves out. When a live view is reconfigured, the buttons that were there before keep their lambdas. They are no longer in any field, but a click on them still ends in ChangeAllocation or ClearAllocation for their part. So the panel does not merely lose input; it takes input from the wrong objects.

A concrete case shows it. Say the view is awake with button A as the head decrease button, and the shorter overload then passes button B. Under the present lines a click on B reaches nothing, and a click on A still calls ChangeAllocation with part 0 and delta -1. Under the new lines the handler moves over: B calls ChangeAllocation with 0 and -1, and A no longer calls anything in this view.

Teardown suffers from the same cause. OnDestroy works from the current fields, so after a reconfiguration it cleans B, which never had a handler, and leaves A holding a lambda that refers to a destroyed view. It also uses RemoveAllListeners, which is broader than it should be. If a button carries this view's listener plus one from, say, a click sound, the present code leaves zero runtime listeners behind; removing only our own leaves the other one in place.

All of this comes from the handlers being anonymous. A lambda created inside AddControlListeners is never stored, so nobody can remove it later, and RemoveAllListeners is the only tool left. What is missing is a record of which button each handler currently sits on, along with a handler that can be named again for removal.

I therefore give each part a small private object that knows its owner, its part index and the three buttons it is listening to. Its handlers are ordinary instance methods, so passing the same method group to AddListener and RemoveListener identifies the same target and method. That is enough for UnityEvent to find and drop precisely that listener. The helper that moves a listener takes a UnityAction, which is why the file needs the UnityEngine.Events namespace.

A simpler route would be to call the existing remove and add helpers at the start and end of each ConfigureReferences. It would fix the dead buttons, but it would spread RemoveAllListeners into a moment when the buttons are still in use, wiping other code's listeners on every reconfiguration. It would also rely on each overload doing its removal before assigning its fields, an ordering that is easy to break. Remembering the attached buttons separately makes that order irrelevant.

Another option is to attach in Bind, since the caller probably binds after configuring anyway. I prefer not to, because Bind is about data and runs again whenever the state changes, while wiring depends only on the references. Tying the work to ConfigureReferences puts it where the references actually change.

Timing needs care. The view may be configured before Awake, for example on an inactive object or by an editor script that assembles the panel. In that case the part objects do not exist yet, and RewireControls returns without doing anything, so the fields are simply stored as they are now and Awake picks them up. A null partControls array serves as the marker, which avoids a separate flag. OnDestroy sets the array back to null, so a late configuration call on a destroyed view does not attach any click handler again.

Repeated configuration must be harmless. MoveListener compares the remembered button with the next one and returns if they are equal, so passing the same button twice leaves one handler, not two. This matters for the shorter overload, which replaces only the head buttons: the body and root sets are offered the same buttons again and stay untouched. Swapping two buttons also works, because each handler is removed from its own old button and added to its own new one, independently of the other role.

Null and destroyed buttons are covered by Unity's own comparison. If the new button is null, the handler is taken off the old one and nothing is attached. If the remembered button has been destroyed meanwhile, it compares equal to null, the removal is skipped, and the handler goes onto the replacement. Detach reuses the same path by passing three nulls, so there is only one piece of code that moves listeners.

Once new buttons are live, their enabled state matters as well. A freshly assigned button carries whatever state it was authored with, and until the next refresh it could offer an increase that the current allocation does not allow. So RewireControls calls RefreshControls after attaching. A caller may notice this: on a live view the new buttons take their state at once instead of at the next Bind or Refresh. I leave Awake without that call, because nothing there asks for a different start-up state.

The compatibility risk I see is a caller that already works around the dead buttons by adding its own click listeners after configuring a live view. Such a button would then act twice. That still has to be checked across the project before this goes in. Signatures stay the same, and the panel code I know of goes through calls such as Bind, SetPullDirection and SetInteractionEnabled, none of which needs to change.

Tests should pin the swap first: wake the view, bind it with a recording callback, reconfigure with new buttons, then invoke onClick on an old and a new button and expect only the new one to report, with the right part index and delta. A second test configures the same buttons twice and expects a single report per click. A third adds a foreign listener, destroys the view and expects that listener to still fire. A last one configures before Awake and expects each button to report once after waking. The comments above OnDestroy and the shorter overload describe the old limits, so they have to be rewritten along with the behaviour.

@@ -15,6 +15,7 @@
 using Fenberio.Inventory;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Fenberio.UI
@@ -81,6 +82,11 @@
         /// </summary>
         private Predicate<int> canIncreaseAllocation;
         private int seedSlotIndex = -1;
+        /// <summary>
+        /// One listener set per part in head, body, root order. Null before Awake and after
+        /// OnDestroy, when configured buttons are only stored.
+        /// </summary>
+        private PartControlListeners[] partControls;
         private bool interactionEnabled = true;
         /// <summary>
         /// Passed to every pull slider, and to a bar created at runtime as its default parent
@@ -158,9 +164,13 @@
         {
             ResolveAllocationLabels();
             SubscribeDetailsView(detailsView);
-            AddControlListeners(decreaseButton, increaseButton, clearButton, 0);
-            AddControlListeners(bodyDecreaseButton, bodyIncreaseButton, bodyClearButton, 1);
-            AddControlListeners(rootDecreaseButton, rootIncreaseButton, rootClearButton, 2);
+            partControls = new[]
+            {
+                new PartControlListeners(this, 0),
+                new PartControlListeners(this, 1),
+                new PartControlListeners(this, 2)
+            };
+            AttachControls();
             // Body and root parent seeds are carried by the split's head/body/root
             // distribution bar. The old inventory slots must not remain clickable
             // alongside that single parent-seed input.
@@ -170,16 +180,14 @@
 
         /// <summary>
         /// Drops both event subscriptions so destroyed views no longer receive hover callbacks.
-        /// RemoveAllListeners clears every runtime listener on these buttons, not only the ones
-        /// Awake added.
+        /// Only the click listeners this view attached are removed; listeners that other code put
+        /// on the same buttons stay.
         /// </summary>
         private void OnDestroy()
         {
             SubscribeRootPullSlider(null);
             SubscribeDetailsView(null);
-            RemoveControlListeners(decreaseButton, increaseButton, clearButton);
-            RemoveControlListeners(bodyDecreaseButton, bodyIncreaseButton, bodyClearButton);
-            RemoveControlListeners(rootDecreaseButton, rootIncreaseButton, rootClearButton);
+            DetachControls();
         }
 
         /// <summary>
@@ -432,8 +440,9 @@
         }
 
         /// <summary>
-        /// Assigns the references and subscribes to the new details view. Click listeners are added
-        /// only in Awake, so buttons assigned after Awake get no handlers from this class.
+        /// Assigns the references and subscribes to the new details view. Before Awake the buttons
+        /// are only stored; afterwards the click listeners move from the replaced head buttons to
+        /// the new ones at once. Body and root buttons are kept.
         /// </summary>
         public void ConfigureReferences(
             TMP_Text valueTitle,
@@ -455,6 +464,7 @@
             decreaseButton = decrease;
             increaseButton = increase;
             clearButton = clear;
+            RewireControls();
         }
 
         /// <summary>
@@ -497,6 +507,7 @@
             rootDecreaseButton = rootDecrease;
             rootIncreaseButton = rootIncrease;
             rootClearButton = rootClear;
+            RewireControls();
         }
 
         /// <summary>
@@ -572,25 +583,105 @@
         }
 
         /// <summary>
-        /// Each lambda captures its part index, so head, body and root buttons report 0, 1 or 2,
-        /// with a delta of -1 or +1.
-        /// </summary>
-        private void AddControlListeners(
-            Button decrease,
-            Button increase,
-            Button clear,
-            int partIndex)
-        {
-            decrease?.onClick.AddListener(() => ChangeAllocation(partIndex, -1));
-            increase?.onClick.AddListener(() => ChangeAllocation(partIndex, 1));
-            clear?.onClick.AddListener(() => ClearAllocation(partIndex));
-        }
-
-        private static void RemoveControlListeners(Button decrease, Button increase, Button clear)
-        {
-            decrease?.onClick.RemoveAllListeners();
-            increase?.onClick.RemoveAllListeners();
-            clear?.onClick.RemoveAllListeners();
+        /// Moves the click listeners onto the buttons the fields hold now. A button that keeps its
+        /// role is left alone, so repeated calls never double a click.
+        /// </summary>
+        private void AttachControls()
+        {
+            partControls[0].Attach(decreaseButton, increaseButton, clearButton);
+            partControls[1].Attach(bodyDecreaseButton, bodyIncreaseButton, bodyClearButton);
+            partControls[2].Attach(rootDecreaseButton, rootIncreaseButton, rootClearButton);
+        }
+
+        /// <summary>
+        /// Follows changed button references on a live view. New buttons also take the current
+        /// enabled state, so they cannot offer a step the allocation does not allow.
+        /// </summary>
+        private void RewireControls()
+        {
+            if (partControls == null)
+            {
+                return;
+            }
+            AttachControls();
+            RefreshControls();
+        }
+
+        private void DetachControls()
+        {
+            if (partControls == null)
+            {
+                return;
+            }
+            for (int index = 0; index < partControls.Length; index++)
+            {
+                partControls[index].Detach();
+            }
+            partControls = null;
+        }
+
+        /// <summary>
+        /// Click handlers of one part, reporting its index 0, 1 or 2 with a delta of -1 or +1. It
+        /// remembers the buttons it listens to, so they can be released even after the view's
+        /// fields already name other buttons.
+        /// </summary>
+        private sealed class PartControlListeners
+        {
+            private readonly PlantHybridSeedInputView owner;
+            private readonly int partIndex;
+            private Button decrease;
+            private Button increase;
+            private Button clear;
+
+            public PartControlListeners(PlantHybridSeedInputView valueOwner, int index)
+            {
+                owner = valueOwner;
+                partIndex = index;
+            }
+
+            public void Attach(Button nextDecrease, Button nextIncrease, Button nextClear)
+            {
+                MoveListener(ref decrease, nextDecrease, HandleDecrease);
+                MoveListener(ref increase, nextIncrease, HandleIncrease);
+                MoveListener(ref clear, nextClear, HandleClear);
+            }
+
+            public void Detach()
+            {
+                Attach(null, null, null);
+            }
+
+            private void HandleDecrease()
+            {
+                owner.ChangeAllocation(partIndex, -1);
+            }
+
+            private void HandleIncrease()
+            {
+                owner.ChangeAllocation(partIndex, 1);
+            }
+
+            private void HandleClear()
+            {
+                owner.ClearAllocation(partIndex);
+            }
+
+            private static void MoveListener(ref Button current, Button next, UnityAction listener)
+            {
+                if (current == next)
+                {
+                    return;
+                }
+                if (current != null)
+                {
+                    current.onClick.RemoveListener(listener);
+                }
+                current = next;
+                if (current != null)
+                {
+                    current.onClick.AddListener(listener);
+                }
+            }
         }
 
         /// <summary>
